The lot composition grid keys can be fetched one at a time by field name or all at once, and nothing in between. Code that wants to treat related columns alike, such as hiding everything about the linked material, has to spell out each key itself and can easily miss one. Let callers ask for the storage, packaging, date and material columns as groups, each in declaration order and in a list the caller may freely change. The flag for ignoring full packaging is not a packaging column here. Lookup by name and the complete list must stay as they are.

The class offers two ways to reach its keys without naming a field: GetByName, which resolves one key from its field name, and GetAll, which gets the whole set from NorrorelEnum and returns it as a list. Both are all-or-one. The columns clearly fall into families, though: the header comment speaks of separate Material-prefixed keys, and the comment above those keys describes them as a set of their own next to Code, Descr and ExtDescr. That knowledge lives in prose only, so code cannot ask for it.

The cost lands on the view models that build these grids. They add columns key by key, and the nutrient control analysis grid sets visibility separately on MaterialExtDesc and MaterialSite. Anything that wants to act on the linked material columns together must repeat the list of keys, and every repetition is a chance to leave out one of them. The key class is the right owner of that list, because it is where a new column gets declared.

The obvious shortcut is to filter GetAll by field name, and the names themselves show why that is wrong. A "Storage" prefix finds StorageBin and StorageLocation but misses Site, which belongs with them. Searching for "Packaging" finds Packaging, AveragePackagingSize, NumberPackagings and NumberPackagingsPerBatch, but also IgnoreCompletePackaging, which is a flag rather than a figure about packaging. Only the Material prefix and the Date suffix happen to work. Membership has to be stated, not inferred from spelling.

So I add four methods beside GetAll: GetStorageKeys, GetPackagingKeys, GetDateKeys and GetMaterialKeys. Each returns a List of this key type, the same return type GetAll has, so a caller can swap one for the other. I prefer separate methods to a single one taking a group argument, since that would need a new enum or a string to name the group, and a string would bring in a case for unknown names that has no good answer. With four fixed groups, four names are plainer and the compiler checks them.

The lists are built inside the methods at each call. I do not want them in static fields on this class. The keys are themselves static fields declared without an initial value, so NorrorelEnum probably fills them in by walking the fields, and a list field sitting among them might be picked up or trip that code. A static initialiser could also run before the keys are filled and capture nulls. Reading the fields at call time relies on exactly what the view models already rely on when they pass a key straight to the grid.

Building the list on each call also settles ownership. A caller may drop MaterialSite from its copy because it wants to keep that column visible, and the next caller still receives all five material keys. The lists are at most five entries long, so there is nothing worth saving by sharing them, and sharing would make one grid's tweak leak into another.

The order inside each group follows the order of declaration. For material that is MaterialCode, MaterialDesc, MaterialExtDesc, MaterialSite, MaterialVersion; for dates it is IntakeDate, AvailableDate, ShelfLifeDate. A caller that adds columns by looping over a group then gets a sensible left-to-right sequence, and the doc comments say so, which makes the order something to depend on and not an accident.

A few concrete cases. Today, someone who wants the storage columns writes Site, StorageBin and StorageLocation by hand; afterwards GetStorageKeys gives those three in that order, and MaterialSite is not among them because it describes the material and not where the lot lies. GetPackagingKeys gives four keys, where a search on the word in the field names would give five. GetByName("ShelfLifeDate") goes through the same NorrorelEnum call before and after and yields the same key.

GetAll needs no change either. I declare no new key, so the set it draws on is the one it has now, and its body stays a single call to NorrorelEnum. That matters because a longer complete list could surface as unexpected columns wherever a grid or a settings screen walks it. No caption and no field name moves, so anything that stores a column by its field name is unaffected.

The groups do not cover every column, and I leave it that way on purpose. Price and the lot's own Code, for instance, are not in any of the four. Forcing each key into some group would produce a leftover bucket that means nothing to a caller. The summaries therefore describe what each method returns and do not suggest that the four together equal GetAll.

The weak point of explicit lists is that they can drift: someone adds a date column and forgets the method. I counter that where the mistake would be made. The comment on IntakeDate names GetDateKeys and says that a further date key belongs there too, the one on Site names GetStorageKeys, and the Material comment points to GetMaterialKeys. The comment on IgnoreCompletePackaging records why it is left out of the packaging group, so nobody adds it later as a supposed fix. The header comment, which sums up how keys are obtained, gains a sentence on the groups.

A test should pin the exact contents and order of each of the four lists, with the absence of IgnoreCompletePackaging from the packaging group and of MaterialSite from the storage group as explicit checks. It should confirm that no entry is null, which guards the assumption about when the keys are filled, and that every entry also occurs in GetAll. Removing an item from one returned list and calling the method again should give the full group. One more check could compare GetMaterialKeys with all keys whose field name starts with "Material", since that is the one family where the prefix is reliable.

@@ -4,7 +4,9 @@
  * NorrorelEnum. Besides the identity columns, it covers lot storage (site, bin and location),
  * packaging counts, dates, price, two ignore flags and a memo. It also carries separate
  * Material-prefixed keys for code, descriptions, site and version. Field names and captions differ
- * in places, so code that works from a stored or typed name must use the field name.
+ * in places, so code that works from a stored or typed name must use the field name. The storage,
+ * packaging, date and Material-prefixed columns can also be requested as groups. Each group is
+ * listed by hand in its own method, so a new column that belongs to one must be added there too.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -26,6 +28,10 @@
         public static ProductionOrderLotCompositionGridFieldKey ExtDescr;
         [DefaultTranslation("Internal reference")]
         public static ProductionOrderLotCompositionGridFieldKey InternalReference;
+        /// <summary>
+        /// Site, StorageBin and StorageLocation tell where the lot is stored, and GetStorageKeys
+        /// returns them together. The site of the linked material is the separate MaterialSite.
+        /// </summary>
         [DefaultTranslation("Site")]
         public static ProductionOrderLotCompositionGridFieldKey Site;
         [DefaultTranslation("Storage bin")]
@@ -79,6 +85,10 @@
         public static ProductionOrderLotCompositionGridFieldKey QuantityPerBatch;
         [DefaultTranslation("Allocated")]
         public static ProductionOrderLotCompositionGridFieldKey Allocated;
+        /// <summary>
+        /// IntakeDate, AvailableDate and ShelfLifeDate are returned together by GetDateKeys. A
+        /// further date key belongs in that method as well.
+        /// </summary>
         [DefaultTranslation("Intake date")]
         public static ProductionOrderLotCompositionGridFieldKey IntakeDate;
         [DefaultTranslation("Available date")]
@@ -89,7 +99,8 @@
         public static ProductionOrderLotCompositionGridFieldKey Price;
         /// <summary>
         /// The field name IgnoreCompletePackaging differs from its caption, Ignore full packaging,
-        /// and GetByName needs the field name.
+        /// and GetByName needs the field name. It is a flag and not a packaging figure, so
+        /// GetPackagingKeys leaves it out.
         /// </summary>
         [DefaultTranslation("Ignore full packaging")]
         public static ProductionOrderLotCompositionGridFieldKey IgnoreCompletePackaging;
@@ -98,6 +109,7 @@
         /// <summary>
         /// The Material-prefixed keys, captioned Material code and so on, are separate from Code,
         /// Descr and ExtDescr above. The grid can therefore show both sets under distinct columns.
+        /// GetMaterialKeys returns the Material-prefixed set on its own.
         /// </summary>
         [DefaultTranslation("Material code")]
         public static ProductionOrderLotCompositionGridFieldKey MaterialCode;
@@ -127,5 +139,63 @@
         {
             return NorrorelEnum.GetAll<ProductionOrderLotCompositionGridFieldKey>();
         }
+
+        /// <summary>
+        /// Returns the keys that tell where the lot is stored, in declaration order. Every call
+        /// builds a new list, so the caller may change it.
+        /// </summary>
+        public static List<ProductionOrderLotCompositionGridFieldKey> GetStorageKeys()
+        {
+            return new List<ProductionOrderLotCompositionGridFieldKey>
+            {
+                Site,
+                StorageBin,
+                StorageLocation
+            };
+        }
+
+        /// <summary>
+        /// Returns the keys for the packaging, its size and its counts, in declaration order and
+        /// as a new list. IgnoreCompletePackaging is not one of them.
+        /// </summary>
+        public static List<ProductionOrderLotCompositionGridFieldKey> GetPackagingKeys()
+        {
+            return new List<ProductionOrderLotCompositionGridFieldKey>
+            {
+                Packaging,
+                AveragePackagingSize,
+                NumberPackagings,
+                NumberPackagingsPerBatch
+            };
+        }
+
+        /// <summary>
+        /// Returns the date keys of the lot, in declaration order and as a new list.
+        /// </summary>
+        public static List<ProductionOrderLotCompositionGridFieldKey> GetDateKeys()
+        {
+            return new List<ProductionOrderLotCompositionGridFieldKey>
+            {
+                IntakeDate,
+                AvailableDate,
+                ShelfLifeDate
+            };
+        }
+
+        /// <summary>
+        /// Returns the Material-prefixed keys, in declaration order and as a new list. The lot's
+        /// own Code, Descr, ExtDescr and Site are not among them.
+        /// </summary>
+        public static List<ProductionOrderLotCompositionGridFieldKey> GetMaterialKeys()
+        {
+            return new List<ProductionOrderLotCompositionGridFieldKey>
+            {
+                MaterialCode,
+                MaterialDesc,
+                MaterialExtDesc,
+                MaterialSite,
+                MaterialVersion
+            };
+        }
     }
 }
